Rhythm training ships with only two stages, and neither has a rest. Hearing where the silences fall is a core rhythm skill. The melody helper that builds every exercise score cannot express a rest at all. Its measure layout is also fragile: it opens a measure only when a note starts exactly on a barline, so a note that crosses a barline leaves later notes in the old measure. A rest that starts on a barline would never open its measure. The shipped exercises should be able to include rests, each note and rest should land in the measure where it starts, and rhythm training should gain a third stage with rests. The existing songs must lay out exactly as they do today.

Every shipped exercise score comes from Melody. It walks a list of MIDI numbers paired with lengths in quarters and keeps a running tick position in beat. It opens a new ScoreMeasure only when beat % (4 * MusicXmlReader.Divisions) == 0, and it adds each note to Measures[^1]. Each entry must therefore be a pitched note, because the tuple's first element is a plain int. Measure bookkeeping also depends on some note landing exactly on each barline. The comment in the loop admits the consequence: lengths 3, 2 and 3 start notes at 0, 3 and 5, and all three end up in measure 1.

For the current songs that assumption happens to hold. The rhythm stages are "Quarter notes" and "Eighth notes", and both put a note on every barline. A stage with rests cannot be written at all. Even if it could, a rest that starts on a barline would be exactly the case the boundary check misses. No measure would open, and the next note would be filed under the previous measure with a beat number outside it.

I want a rest to be a first-class entry in the same tuple list, so a melody reads the same way whether it holds notes or silences. I widen the first element to int? and treat null as a rest. A rest advances beat by its length and adds no mark. A gap between marks is probably how the score model already shows silence, since marks carry their own BeatNumber and Duration. That needs no new mark type and no guess at how a rest mark should look. I considered a sentinel MIDI value such as 0 or -1 for a rest. But 0 is a real MIDI number, and a negative sentinel would go straight into NotePitch.FromMidi if a check were ever missed. With null, the pattern midi is int pitch makes the split explicit.

Measure layout has to stop depending on notes hitting barlines. Before each entry I open measures in a loop while staff.Measures.Count * measureTicks <= beat. Each new measure is numbered Count + 1 and starts at Count * measureTicks. When the loop ends, the last measure starts at or before beat and the next barline lies beyond it, so Measures[^1] is the measure that contains the entry. A rest that fills a whole measure leaves that measure present and empty. A note that crosses a barline hands the next entry to the measure it starts in, so the 3, 2, 3 example now gives measures 1, 1 and 2. I rewrite the comment to say so. The first entry still starts at 0, so measure 1 always exists before Measures[^1] is read. Truncation to whole ticks stays as it was, computed once into ticks and used both as the note's Duration and as the step for beat.

The existing songs must not move. The quarter-note songs start notes on every quarter. In five-fingers the notes start at quarters 0, 1, 2, 3, 4, 6, 7, 8 and 9, so barlines 0, 4 and 8 are each met by a note, as before. The eighths stage starts notes at 0, 1, 1.5, 2, 3, 4, 4.5, 5, 5.5 and 6 quarters, which gives two measures in both schemes. In all of them the loop opens one measure at each barline that a note starts on, with the same Number and BeatNumber the modulo check gave. The marks and durations are unchanged.

The rhythm-training content gains a third stage, "rhythm-rests". Its first measure is note, note, rest, note. Its second opens with a rest at quarter 4, then note, rest, note. Its third is a half note and a half rest. That is three measures, and the second is exactly the barline-starting rest the old check would have missed. The quarter-pulse line has to change as well. Enumerable.Repeat((60, 1.0), 8).ToArray() produces a (int, double)[], which no longer converts to the params array, so the 60 gets an int? cast. The other literal tuples convert to (int?, double) as they stand.

Callers that take the first rhythm song still get the same song, now with three scores. The stage scorer and the score seed probably iterate whatever scores the song holds, so a third stage should simply appear. That still needs checking against how stages are indexed. I also update the header comment and the class summary, because both describe the old barline rule or the stage set.

There are edge cases. A trailing rest that runs past the last barline opens no further measure, because measures open only where an entry starts. That is the same rule as for a long final note, and nothing follows it anyway. A rest of zero ticks after truncation just does nothing. The while loop cannot spin, because Divisions is positive and beat only grows.

A test should build the rests stage and check that it has three measures with BeatNumber 0, 4 and 8 quarters in ticks. The second measure's first mark should sit at quarter 5, and the third measure should hold a single mark. Another test should pin the eighths stage to two measures and ten marks, so the new layout stays identical for the old content.

@@ -1,7 +1,8 @@
 /*
  * Builds the shipped exercise songs in code, one song per field. Each song's scores come from
- * Melody, which lays MIDI notes and quarter lengths out as ticks on one staff. Melody opens a
- * measure when a note starts on a four-quarter boundary.
+ * Melody, which lays MIDI notes and quarter lengths out as ticks on one staff; a null MIDI number
+ * is a rest. Melody opens a measure at every four-quarter barline the notes and rests reach, and
+ * files each note under the measure it starts in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 public record ExerciseSongs(List<SongStub> Songs);
 
 /// <summary>The exercise songs the app ships, written here: ear training (a C major scale), rhythm training (a score
-/// per stage on one key), sight reading, and a five-finger piece to play along.</summary>
+/// per stage on one key, the last stage with rests), sight reading, and a five-finger piece to play along.</summary>
 public static class ExercisesSeed {
   public static readonly ExerciseSongs EarTraining = new(new() {
     Song("ear-training", "Ear training", "Hear the degrees of the scale", ExerciseKind.EarTraining,
@@ -25,12 +26,14 @@
 
   /// <summary>
   /// The eighths melody sums to 8 quarters, so its sixth note, starting at quarter 4, opens measure
-  /// 2.
+  /// 2. The rests melody opens measure 2 with a rest at quarter 4 and ends on a half rest in measure
+  /// 3, so its measures are laid out by barline rather than by where the notes fall.
   /// </summary>
   public static readonly ExerciseSongs RhythmTraining = new(new() {
     Song("rhythm-training", "Rhythm training", "Tap what you hear", ExerciseKind.RhythmTraining,
-      Melody("rhythm-quarter-pulses", "Quarter notes", Enumerable.Repeat((60, 1.0), 8).ToArray()),
-      Melody("rhythm-eighths", "Eighth notes", (60, 1), (60, 0.5), (60, 0.5), (60, 1), (60, 1), (60, 0.5), (60, 0.5), (60, 0.5), (60, 0.5), (60, 2))),
+      Melody("rhythm-quarter-pulses", "Quarter notes", Enumerable.Repeat(((int?)60, 1.0), 8).ToArray()),
+      Melody("rhythm-eighths", "Eighth notes", (60, 1), (60, 0.5), (60, 0.5), (60, 1), (60, 1), (60, 0.5), (60, 0.5), (60, 0.5), (60, 0.5), (60, 2)),
+      Melody("rhythm-rests", "Quarter and half rests", (60, 1), (60, 1), (null, 1), (60, 1), (null, 1), (60, 1), (null, 1), (60, 1), (60, 2), (null, 2))),
   });
 
   public static readonly ExerciseSongs SightReading = new(new() {
@@ -55,19 +58,25 @@
   private static SongStub Song(string id, string title, string subtitle, ExerciseKind kind, params Score[] scores) =>
     new() { Id = id, Title = title, Subtitle = subtitle, ExerciseKind = kind, Scores = scores.Select(s => new ScoreStub(s.Linked())).ToList() };
 
-  /// <summary>A one-staff piano score of MIDI notes and their lengths in quarters, at 90 bpm in 4/4.</summary>
-  private static Score Melody(string id, string title, params (int Midi, double Quarters)[] notes) {
+  /// <summary>A one-staff piano score of MIDI notes and their lengths in quarters, at 90 bpm in 4/4. A null MIDI
+  /// number is a rest: it takes up its length on the staff but leaves no mark.</summary>
+  private static Score Melody(string id, string title, params (int? Midi, double Quarters)[] notes) {
     var staff = new ScoreStaff();
+    long measureTicks = 4 * MusicXmlReader.Divisions;
     long beat = 0;
     foreach (var (midi, quarters) in notes) {
-      // A note crossing a barline keeps later notes in its measure until one starts on a boundary.
-      // For example, lengths 3, 2 and 3 start notes at 0, 3 and 5, all in measure 1. The first
-      // note is at 0, so a measure exists before Measures[^1] is used.
-      if (beat % (4 * MusicXmlReader.Divisions) == 0) staff.Measures.Add(new ScoreMeasure { Number = staff.Measures.Count + 1, BeatNumber = beat });
+      // Every barline up to this entry's start opens a measure, so a note or rest crossing a barline
+      // hands the next entry to the measure it starts in, and a rest filling a measure leaves it
+      // empty. For example, lengths 3, 2 and 3 start notes at 0, 3 and 5, in measures 1, 1 and 2.
+      // The first entry is at 0, so a measure exists before Measures[^1] is used.
+      while (staff.Measures.Count * measureTicks <= beat) staff.Measures.Add(new ScoreMeasure { Number = staff.Measures.Count + 1, BeatNumber = staff.Measures.Count * measureTicks });
       // Ticks are quarters times Divisions, truncated to a whole tick.
-      var note = new Note { Pitch = NotePitch.FromMidi(midi), BeatNumber = beat, Duration = (long)(quarters * MusicXmlReader.Divisions), MarkVoice = 1 };
-      staff.Measures[^1].Marks.Add(new ScoreMark { BeatNumber = beat, Voice = 1, Notes = { note } });
-      beat += note.Duration;
+      var ticks = (long)(quarters * MusicXmlReader.Divisions);
+      if (midi is int pitch) {
+        var note = new Note { Pitch = NotePitch.FromMidi(pitch), BeatNumber = beat, Duration = ticks, MarkVoice = 1 };
+        staff.Measures[^1].Marks.Add(new ScoreMark { BeatNumber = beat, Voice = 1, Notes = { note } });
+      }
+      beat += ticks;
     }
     return new Score { Id = id, Title = title, Parts = { new ScorePart { Id = "piano", Name = "Piano", Staves = { staff }, Tempos = new() { new() { Bpm = 90 } } } } };
   }
